The wizard tests check that a post writes the task rows and sets the source bill's WMS status. They never check the other half of that promise: once a receipt or shipment sits in a wave, the wizard should not offer it for another wave. Deleting a wave should make its shipment available again. Nothing checks this today, so a bill could be listed, ticked and posted twice without any test failing. I want tests showing that posted receipts and shipments drop out of the wizard's bill list, that other bills stay listed, and that deleting a wave brings its bills back.

Today the helpers PostReceiving and PostOutbound drive the guide through the whole wizard and return the guide. The tests then read the database: TaskOf finds the task bill through Wms_PickTaskContainBillList, and single reads of SD_Pur_ReceiptMaster and SD_Sal_ShipMaster expect WmsStatus "2" after a post. WaveBillPageDeletesWaveAndFreesItsBills expects "0" for SS-W002 after its wave is deleted. That status only matters because the wizard probably uses it to decide which bills it lists on its first step. No test opens the wizard a second time to look at that list.

The gap is real. TaskOf's comment already says a bill held in two waves would fail there, which shows the failure is expected. But only a test that happens to post the same bill twice would reach that assertion, and none does. A regression in the list filter would stay silent.

I want one small reusable piece: open the wizard of a kind, read the bill numbers of one of the business object's tables, close the guide and hand the numbers back. StartWizard already opens the guide, sets rdgJobType and clicks BtnStartGuide. Field and Prop already reach objProject and its TablePur_BillList and TableOut_BillList. So the helper is a few lines that collect the BillNo column into a List<string>. It closes the guide itself, so callers can read the list before and after a post without handling forms. Closing and reopening the guide in one test is already done in WavesOfTwoKindsOnOneDayGetTheirOwnNumbers, so a fresh StartWizard after a Close is a path the suite already takes.

I read the DataTable rather than the grid. The other wizard tests tick rows in those tables by filter and never scroll a grid, and the table holds every offered bill whatever the grid shows. That matches how WaveBillPageListsTheWavesOfTheChosenWarehouseAndType reads BillListTable instead of the grid.

I also need to keep the checks from passing for nothing. An empty list would pass a DoesNotContain check. So the receiving test first asserts that PR-W001 is offered on a fresh database. After PostReceiving it asserts that PR-W001 is gone and PR-W002 is still there. PR-W002 is a receipt the classify test ticks in the same TablePur_BillList, so it is probably offered by kind 0 too. For example, on the demo data the list before the post holds PR-W001. After the post, PR-W001's WmsStatus reads "2", as GeneralReceivingCreatesReceiptTask shows, and the new list should hold PR-W002 but not PR-W001. The outbound test mirrors this with kind 2 and TableOut_BillList: SS-W001 is offered before PostOutbound, then missing, while SS-W003 stays. The cross-dock test ticks SS-W003 from a TableOut_BillList, so it is probably listed for kind 2 as well.

The delete test gets the reverse check. It already asserts that SS-W002 is back at WmsStatus "0". I extend it so that after list.Close() the outbound wizard offers SS-W002 again. That proves the status reset has the effect users care about, namely that the shipment can be put in a new wave. I close the wave page before opening the guide so two screens are not open at once, which the other tests also avoid.

On edge cases: StartWizard asserts that the radio group took the index, so a wrong kind fails loudly instead of reading the wrong table. Every test gets a fresh database from the constructor, so the before-post check sees the demo state and not an earlier test's wave. The outbound wizard lists bills without pressing BtnRefreshBill, since PostOutbound ticks SS-W001 straight away. That is why the helper does not refresh and is meant for kinds 0 to 2. The kinds that need a warehouse chosen first are not covered by it. No existing assertion changes. The delete test only gains a check after its last one, and List<string> needs no new import because System.Collections.Generic is already used.

What the tests pin down is this: a posted receipt or shipment is absent from the next wizard's list, its siblings are still listed, and a deleted wave's shipment is listed again.

@@ -137,6 +137,17 @@
             return t.Rows[0][0].ToString();
         }
 
+        /// <summary>Opens the wizard of the kind, gives back the bill numbers its first step offers in the
+        /// table of its business object, and closes the guide again.</summary>
+        private static List<string> OfferedBills(int kind, string table)
+        {
+            // No refresh is pressed: kinds 0 to 2 list their bills as soon as the wizard starts.
+            Control page = StartWizard(out Form guide, kind);
+            List<string> bills = ((DataTable)Prop(Field(page, "objProject"), table)).Rows.Cast<DataRow>().Select(r => r["BillNo"].ToString()).ToList();
+            guide.Close();
+            return bills;
+        }
+
         /// <summary>Posts a general receiving wave of PR-W001 (check P001, put-away P002); gives back the guide.</summary>
         private static Form PostReceiving()
         {
@@ -192,6 +203,18 @@
             // After the post the guide is back on its first tab.
             Assert.Equal(0, ((DevExpress.XtraTab.XtraTabControl)Field(guide, "tabControl")).SelectedTabPageIndex);
             guide.Close();
+        }
+
+        [Fact]
+        public void PostedReceiptIsNoLongerOfferedToANewWave()
+        {
+            // Checked first so the check after the post cannot pass on an empty list.
+            Assert.Contains("PR-W001", OfferedBills(0, "TablePur_BillList"));
+            PostReceiving().Close();
+            List<string> offered = OfferedBills(0, "TablePur_BillList");
+            // The posted receipt is held by its wave, while the other receipt is still offered.
+            Assert.DoesNotContain("PR-W001", offered);
+            Assert.Contains("PR-W002", offered);
         }
 
         /// <summary>Receive+classify from its pick step on: P002 picks, P001 rechecks, checks the receipt and does the
@@ -345,6 +368,17 @@
         }
 
         [Fact]
+        public void PostedShipmentIsNoLongerOfferedToANewWave()
+        {
+            Assert.Contains("SS-W001", OfferedBills(2, "TableOut_BillList"));
+            PostOutbound().Close();
+            List<string> offered = OfferedBills(2, "TableOut_BillList");
+            // The posted shipment is held by its wave, while SS-W003 is still offered.
+            Assert.DoesNotContain("SS-W001", offered);
+            Assert.Contains("SS-W003", offered);
+        }
+
+        [Fact]
         public void WavesOfTwoKindsOnOneDayGetTheirOwnNumbers()
         {
             PostReceiving().Close();
@@ -561,6 +595,8 @@
             // The shipment the wave held goes back to WMS status 0.
             Assert.Equal("0", Db("Select WmsStatus From SD_Sal_ShipMaster Where BillNo = 'SS-W002'").Rows[0][0].ToString());
             list.Close();
+            // Freed by the delete, the shipment is offered to a new outbound wave again.
+            Assert.Contains("SS-W002", OfferedBills(2, "TableOut_BillList"));
         }
 
         [Fact]
